When setting a label on snapshots spread over several storage systems, an exception on one system makes the whole response an error, although other snapshots may already carry the new label. The caller cannot tell what was done. Results already gathered should come back, the remaining systems should still be processed, and the response should report EncounteredRPCFailures with a message naming each system that broke off, how many of its snapshots have no result, and the cause. Failure texts from different systems should start on separate lines. If no snapshot got a result, the error response should stay as today.

The labeling work runs as one parallel task per storage system, and each task sends one request per snapshot and puts the answer into the bag for that system. Nothing inside the task body catches an exception. If SetSnapshotLabel throws for one snapshot, the exception leaves the task, Parallel.ForEach rethrows it wrapped in an AggregateException, and control goes straight to the outer catch. As the header comment says, any exception replaces the whole response with an error response built from the request.

That is a poor fit for an operation that changes things on storage. The labels that were set before the exception stay set, but the results proving it are sitting in bags that are never read. Parallel.ForEach also stops starting new iterations once one has thrown, so some systems may never be tried at all. The caller gets a single error for a batch that is in truth partly done, and a sensible retry has nothing to go on.

Take a request with three snapshots on sysa and two on sysb, where the second call on sysb throws with the text "connection lost". Today four results may already have been collected when the loop rethrows, and all four are dropped. With the new lines the loop ends normally, the response carries those four results, the error is EncounteredRPCFailures, and the message reads "Setting the snapshot label stopped early on storage system sysb. Snapshots without a result: 1 of 2. connection lost".

The natural place to catch is the task body, because the storage system is already the unit of work and the unit of the result bags. I wrap the body in a try and store the exception in a concurrent dictionary under the storage system name. Each name is handled by exactly one task, so there is at most one entry per system and no contest over keys. Since nothing escapes the body any more, Parallel.ForEach goes on to the other systems.

I considered catching around each single request instead, so that a system would continue with its next snapshot after an exception. I prefer not to. An exception here, as opposed to a result carrying a failure message, probably means the system or the connection is in trouble, and going on could mean waiting for the same trouble once per snapshot. Today a task stops at its first exception, and it keeps doing so; only the effect on everyone else changes.

Another option is to fabricate a failed result for every snapshot that was not reached. That would give one result per snapshot, but it means deciding how to fill in a SDSnapshotSetAttributesResult that the provider normally produces, and callers probably read more from it than its message. A count in the response message is honest without inventing data. The wording says "without a result" rather than "not labeled" on purpose: when a call throws, the storage side may or may not have applied the label.

The case where nothing at all came back deserves care. If every bag is empty after the loop and at least one exception was recorded, there is no partial outcome to return, and the existing error response is the better answer. I therefore throw an AggregateException built from the recorded exceptions, which is the same type the loop raises today, and the outer catch handles it as before. A request for a single snapshot on sysa that throws thus still ends in the error response. The one nuance is that the aggregate can hold more inner exceptions than before, because every system now gets its turn.

A bag that holds only failed results is not empty, so it counts as a partial outcome. If sysa returns one failed result and then throws on its next snapshot, the response keeps that failed result and the message holds both the provider's text and the sentence about breaking off. I think that is right, since the two say different things.

Adding more text to the response message brings up a weakness in how it is built. The failure texts of one system are joined with newlines, but each system's block is then attached with a plain +=. If sysa has one failure "A" and sysb one failure "B", the message today is "AB", or "BA" depending on the order in which the bags are enumerated. A small helper puts a newline between blocks, giving "A" and "B" on separate lines, and the new sentences go through the same helper. When the message so far is empty it adds no separator, so a single system's failures read exactly as they do now.

The sentences for systems that broke off are added after all the bags have been merged, just before the result array is assigned. That keeps provider failures first and makes the downgrade to EncounteredRPCFailures happen in one more place after the loop. The comment beside the initial NoError value names only the failure scan as able to downgrade it, so it has to be widened. The header comment's claim that any exception replaces the response also stops being true and needs rewriting, and the method's documentation should tell callers about partial results.

The signature stays as it is. SDSnapshotServiceProvider passes its request and assigns the returned response, and that works unchanged. What such a caller notices is that a batch with a throwing system can now come back with both results and an error. Code that treats any error as meaning no results will still see the error, because the value is never left at NoError when a system broke off.

One thing is lost in the partial case: the response message carries only the exception's message, not its stack trace. I accept that here, because the message is meant for whoever reads the response, and the type of the exception would rarely help them decide which system to look at.

A test should use a provider stub that throws for a chosen snapshot. It should pin down that results from other systems and earlier snapshots survive, that the count and system name in the message are right, that two failing systems are separated by a newline, that a request in which every first call throws still gives the error response, and that a fully successful batch keeps NoError. With parallel tasks and bags, it should compare results as a set rather than by position.

@@ -3,8 +3,11 @@
  * first validates the request and resolves the storage layout for snapshots that carry an access
  * point. It then runs one parallel task per distinct lowercased storage system name, and each task
  * sends one label request per snapshot to the snapshot management provider. The results are
- * flattened into the response, and any failed result downgrades the overall error. Any exception
- * replaces the whole response with an error response built from the request.
+ * flattened into the response, and any failed result downgrades the overall error. A task that
+ * throws ends only its own storage system: the results gathered so far are kept, and the response
+ * message says how many snapshots have none. Any other exception, or tasks that throw without a
+ * single result between them, replaces the whole response with an error response built from the
+ * request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,10 @@
         /// </summary>
         /// <param name="request">SDSnapshotSetAttributesRequest defines the input request to this function.</param>
         /// <returns> SDSnapshotSetAttributesResponse defines the response to this function.</returns>
+        /// <remarks>
+        /// When labeling breaks off on a storage system, the results gathered so far are still
+        /// returned, with the error EncounteredRPCFailures and a message that names the system.
+        /// </remarks>
         public static SDSnapshotSetAttributesResponse SDSnapshotSetAttributes(SDSnapshotSetAttributesRequest request)
         {
             // Starts as null so that the catch block can replace it with an error response,
@@ -40,8 +47,8 @@
                 response = new SDSnapshotSetAttributesResponse();
 
                 response.Message = new SDMessage();
-                // Starts as success; only the failure scan after the parallel loop can downgrade
-                // it.
+                // Starts as success; only the failure scan and the check for interrupted storage
+                // systems, both after the parallel loop, can downgrade it.
                 response.Message.SDError = SDErrorCodes.NoError;
 
                 List<SDSnapshotSetAttributesResult> setSnapshotAttributesResults = new List<SDSnapshotSetAttributesResult>();
@@ -71,21 +78,40 @@
                     snapLabelResults[storageSystem.ToLower()] = new ConcurrentBag<SDSnapshotSetAttributesResult>();
                 }
 
+                // Holds the exception of each storage system whose task broke off, by lowercased
+                // system name.
+                ConcurrentDictionary<string, Exception> interruptions = new ConcurrentDictionary<string, Exception>();
+
                 Parallel.ForEach(
                     storageSystems,
                     storageSystem =>
                     {
                         // Set inside the loop body because each parallel iteration may run on a
                         // different worker thread from the caller.
-                        ThreadLocalStorage.SetSmRequestBase(request);
-                        var locators = request.Snapshots.Select(snap => snap).Where(snap => snap.StorageSystemName.ToLower() == storageSystem.ToLower());
-                        foreach (var locator in locators)
+                        try
                         {
-                            SetSnapshotLabelRequest setSnapshotLabelRequest = new SetSnapshotLabelRequest(locator, request.Label, request);
-                            SetSnapshotLabelResponse setSnapshotLabelResponse = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.SetSnapshotLabel(setSnapshotLabelRequest);
-                            snapLabelResults[locator.StorageSystemName.ToLower()].Add(setSnapshotLabelResponse.SnapshotSetAttributesResult);
+                            ThreadLocalStorage.SetSmRequestBase(request);
+                            var locators = request.Snapshots.Select(snap => snap).Where(snap => snap.StorageSystemName.ToLower() == storageSystem.ToLower());
+                            foreach (var locator in locators)
+                            {
+                                SetSnapshotLabelRequest setSnapshotLabelRequest = new SetSnapshotLabelRequest(locator, request.Label, request);
+                                SetSnapshotLabelResponse setSnapshotLabelResponse = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.SetSnapshotLabel(setSnapshotLabelRequest);
+                                snapLabelResults[locator.StorageSystemName.ToLower()].Add(setSnapshotLabelResponse.SnapshotSetAttributesResult);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Ends this storage system only; the other tasks carry on.
+                            interruptions[storageSystem] = ex;
                         }
                     });
+
+                // Without a single result there is no partial outcome to return, so the catch
+                // block below builds the error response.
+                if (interruptions.Count > 0 && snapLabelResults.Values.All(bag => bag.IsEmpty))
+                {
+                    throw new AggregateException(interruptions.Values);
+                }
 
                 foreach (ConcurrentBag<SDSnapshotSetAttributesResult> snapLabelResult in snapLabelResults.Values)
                 {
@@ -102,9 +128,19 @@
                         response.Message.SDError = SDErrorCodes.EncounteredRPCFailures;
                         // Joins the failure messages with newlines, so two failures "A" and "B"
                         // append "A", a newline, then "B".
-                        response.Message.Message += failedResults.Select(result => result.Message.Message).Aggregate(
-                            (message, messageAppend) => (message + Environment.NewLine + messageAppend));
+                        response.Message.Message = AppendFailureText(
+                            response.Message.Message,
+                            failedResults.Select(result => result.Message.Message).Aggregate(
+                                (message, messageAppend) => (message + Environment.NewLine + messageAppend)));
                     }
+                }
+
+                foreach (KeyValuePair<string, Exception> interruption in interruptions)
+                {
+                    response.Message.SDError = SDErrorCodes.EncounteredRPCFailures;
+                    response.Message.Message = AppendFailureText(
+                        response.Message.Message,
+                        DescribeInterruption(request, interruption.Key, snapLabelResults[interruption.Key].Count, interruption.Value));
                 }
 
                 response.setSnapshotAttributesResults = setSnapshotAttributesResults.ToArray();
@@ -121,5 +157,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Describes a storage system whose task broke off before every snapshot had a result.
+        /// </summary>
+        private static string DescribeInterruption(SDSnapshotSetAttributesRequest request, string storageSystem, int resultCount, Exception cause)
+        {
+            int snapshotCount = request.Snapshots.Count(snap => snap.StorageSystemName.ToLower() == storageSystem);
+
+            return string.Format(
+                "Setting the snapshot label stopped early on storage system {0}. Snapshots without a result: {1} of {2}. {3}",
+                storageSystem,
+                snapshotCount - resultCount,
+                snapshotCount,
+                cause.Message);
+        }
+
+        /// <summary>
+        /// Appends a failure text on a new line, or without a separator when it is the first one.
+        /// </summary>
+        private static string AppendFailureText(string existing, string addition)
+        {
+            string separator = string.IsNullOrEmpty(existing) ? string.Empty : Environment.NewLine;
+            return existing + separator + addition;
+        }
     }
 }
